The account tests only drive registration through its failure paths: an unknown code and a weak password. Nothing checks that a good registration creates the account on the server with the parent and child the page sent. The registration helper also fixes the child's name, so a test cannot tell its own child apart from others. A successful registration case is wanted, with a way to choose the child's first name.

The `Register` helper builds the `RegisterWithCode` command with the code, email and password as the only inputs. Parent "Kim Ray" and child "Jo Ray" are fixed in the anonymous object. `RegisteringAnswersAnUnknownCodeAndAWeakPasswordOnThePage` uses it once, with "FAMILY-2024" and "lettersonly", and asserts a `serverError` and a user id of 0. No test sends a registration the server accepts and then checks what the server stored. Accounts made through `SignedInPhone` probably register too, but with their own details and through their own path. So the page's registration payload, meaning the parent and child fields this helper sends, is never shown to arrive.

I want a test that registers with "FAMILY-2024" and the default password and checks that a user id is set. It should then ask the server for the account's data. `ProfileAndChildEditsReachTheServer` already shows how: restart the app so the phone's session ends, open an `OtherDevice` as the email, sync an empty `JsonObject`, and read `children[0].firstName` and `parent.firstName`. Reusing that pattern is better than reading the stub `Store` directly. It checks what a real device gets back and it does not depend on the store's internal layout. Here I can call `_backend.StartPhone()` with no folder, because nothing later reopens this phone's data.

The child's first name should be a value the test chooses, so `Register` gets an optional `childFirstName` parameter defaulting to "Jo". This mirrors the `childFirstName` option `SignedInPhone` already takes. With the default, every existing call sends exactly the same JSON as today. With `childFirstName: "Noa"`, the payload carries `"childFirstName":"Noa"` and `childLastName` stays "Ray". The anonymous object uses the parameter as a projection initializer, so the property name and the order in the serialized JSON stay the same. The doc comment says only the code, email and password vary, which becomes false, so it has to name the child's first name as well.

Two cases show the effect. `Register("FAMILY-2024", e, "lettersonly")` produces the same command as now, and the existing test keeps its `serverError` and its 0 user id. `Register("FAMILY-2024", e, childFirstName: "Noa")` with the default password should leave `AppState.UserId` non-zero and no `serverError` line in the output. After the restart, the other device's sync should return "Noa" as the first child and "Kim" as the parent's first name.

For the edge cases, I do not assert which page the phone lands on after a successful registration. The follow-up steps (notifications, EULA) are probably needed before `AttendPage`, and that belongs to other tests. I only check that the output holds no `serverError` anywhere, since a later line could hide one. The email comes from `NewEmail`, so the account cannot collide with others on the shared server. `OtherDevice` is opened with two arguments, which presumably uses the same default password the registration used.

@@ -36,14 +36,14 @@
         "Login " + JsonSerializer.Serialize(new { userName = email, password });
 
     /// <summary>
-    /// Only the code, email and password vary; the parent and child details are fixed and differ
-    /// from those SignedInPhone sends.
+    /// Only the code, email, password and the child's first name vary; the other parent and child
+    /// details are fixed and differ from those SignedInPhone sends.
     /// </summary>
-    static string Register(string code, string email, string password = Backend.Password) =>
+    static string Register(string code, string email, string password = Backend.Password, string childFirstName = "Jo") =>
         "RegisterWithCode " + JsonSerializer.Serialize(new
         {
             registerId = 0, code, email, password, parentFirstName = "Kim", parentLastName = "Ray", timeZoneOffset = 0,
-            language = "en", parentTypeId = 2, childFirstName = "Jo", childLastName = "Ray", childDOB = "2019-05-06", childGender = "F",
+            language = "en", parentTypeId = 2, childFirstName, childLastName = "Ray", childDOB = "2019-05-06", childGender = "F",
         });
 
     /// <summary>
@@ -71,6 +71,26 @@
 
         Assert.StartsWith("JS serverError(", phone.Output.Last());
         Assert.Equal(("StartPage", 0), (phone.Top.GetType().Name, AppState.UserId));
+    }
+
+    [Fact]
+    public void RegisteringWithAValidCodeStoresTheParentAndChildOnTheServer()
+    {
+        var phone = _backend.StartPhone();
+        phone.Command("GetStartStatus");
+        var email = NewEmail();
+        // A known code and the default password are accepted, so a user id is set and the page
+        // gets no serverError.
+        phone.Command(Register("FAMILY-2024", email, childFirstName: "Noa"));
+        Assert.NotEqual(0, AppState.UserId);
+        Assert.DoesNotContain(phone.Output, l => l.StartsWith("JS serverError("));
+
+        // A fresh phone ends this app before another device signs in as the new account.
+        _backend.StartPhone();
+        // Syncing an empty change set returns the server's copy of what the registration sent.
+        var server = new OtherDevice(_backend, email).Sync(new JsonObject());
+        Assert.Equal("Noa", (string)server["children"]![0]!["firstName"]);
+        Assert.Equal("Kim", (string)server["parent"]!["firstName"]);
     }
 
     [Fact]
